The delivery details of an issue order can only be read and changed one value at a time. A view has no bindable way to tell whether any delivery information has been entered, and a user who wants to start over must have the address id, receiving company, port and transport mode emptied separately. Please let views bind to whether any of the four is set, kept current as each one changes, and let callers empty them all in one step. An empty address id counts as not set. Emptying details that hold nothing must not mark the order as changed.

Each of the four setters follows the same pattern: if there is an entity and the new value differs, it writes the value, raises a notification for its own property and calls AddConditionalIsDirty. That is enough for a control bound to a single value. It says nothing about the delivery details as a group, so a view that wants to show a "nothing entered yet" state, or enable a reset button, has to combine four bindings itself. A reset has to know all four properties as well.

I want one read-only property, HasDeliveryDetails, and one method, ClearDeliveryDetails. They belong together, because the first is also the natural condition for offering the second. The property is true as soon as any of the four is present. I considered a stricter "complete" check, but that needs a rule about which values go with which transport mode, for instance whether a port is always required, and nothing in these lines settles that. "Anything set" is a fact about the data and needs no business rule.

For the three object values, present simply means not null. For the address id I use string.IsNullOrEmpty, since a text field that has been emptied by hand commonly leaves an empty string behind, and to a user that is no address. Whether some view represents "no selection" as a non-null Lookup or PortDetail still has to be checked; if one does, the property reads true for it, which is the literal state of the entity.

A computed property is only useful in a binding if it is announced, so every setter has to raise HasDeliveryDetails after its own notification. I raise it inside the existing change test, so an assignment that changes nothing stays silent, and before AddConditionalIsDirty, so notifications still precede the dirty call. Sometimes it is raised while the result stays the same, such as when a port replaces another port. Tracking the previous result to avoid that would add state for very little gain; a binding just reads the same value again.

ClearDeliveryDetails goes through the setters rather than writing to the entity. That way each value that really changes gets its notification and its dirty call, and the ones already null are skipped by the Equals test. The one case the setters do not handle is an empty address id: comparing "" with null finds a difference, so clearing an otherwise empty object would mark it dirty. Returning early when HasDeliveryDetails is false closes that. It also covers a null entity, because the accessors tolerate one and every value then reads as null.

Take an entity with DeliveryAddressId "A-17", a transport mode, and no company or port. Today a caller must assign null to both set values, and nothing is raised about the group. With the change, HasDeliveryDetails reads true, and one call to ClearDeliveryDetails sets the address id to null, raising DeliveryAddressId and HasDeliveryDetails, which is still true because of the mode. Company and port are skipped, then the mode goes to null and HasDeliveryDetails is raised again, now reading false. AddConditionalIsDirty is called twice. Now take DeliveryAddressId "" with the other three null: HasDeliveryDetails is false and ClearDeliveryDetails returns at once, leaving "" in place with no dirty call. Assigning null through the setter in that state still writes and marks dirty, as it does today.

Existing callers keep compiling. The warehouse wizard constructs this view model from a detail and a navigation context, and IssueOrderRequestViewModel receives it as a constructor argument; neither is affected by additional members. What a listener can notice is one additional property-changed notification per real change. The header comment describes what a setter raises, so I bring it in line.

Tests should pin down that each of the four values alone makes HasDeliveryDetails true, that "" does not, and that each setter raises HasDeliveryDetails on a real change and not on a repeated value. For clearing, they should check that all four end up null, that an object with nothing set is not marked dirty, and that a null entity does not throw.

@@ -3,8 +3,9 @@
  * transport mode. The constructor takes the entity as given, passes the dirty-marking and
  * delete-confirmation choices through and fixes the third base argument at false. Because a null
  * entity is kept, the null checks in each accessor are what keep a missing entity from throwing.
- * Each setter writes only on a real change, then raises its own notification before calling
- * AddConditionalIsDirty.
+ * Each setter writes only on a real change, then raises its own notification and the one for
+ * HasDeliveryDetails before calling AddConditionalIsDirty. ClearDeliveryDetails empties all four
+ * values through those setters.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -45,6 +46,7 @@
                 {
                     Entity.DeliveryAddressId = value;
                     RaisePropertyChanged(() => DeliveryAddressId);
+                    RaisePropertyChanged(() => HasDeliveryDetails);
                     AddConditionalIsDirty();
                 }
             }
@@ -65,6 +67,7 @@
                 {
                     Entity.DeliveryToCompany = value;
                     RaisePropertyChanged(() => DeliveryToCompany);
+                    RaisePropertyChanged(() => HasDeliveryDetails);
                     AddConditionalIsDirty();
                 }
             }
@@ -84,6 +87,7 @@
                 {
                     Entity.PortDetails = value;
                     RaisePropertyChanged(() => PortDetails);
+                    RaisePropertyChanged(() => HasDeliveryDetails);
                     AddConditionalIsDirty();
                 }
             }
@@ -103,10 +107,47 @@
                 {
                     Entity.TransportMode = value;
                     RaisePropertyChanged(() => TransportMode);
+                    RaisePropertyChanged(() => HasDeliveryDetails);
                     AddConditionalIsDirty();
                 }
             }
         }
+
+        /// <summary>
+        /// True when an address id, a receiving company, a port or a transport mode is set.
+        /// An empty address id counts as not set.
+        /// </summary>
+        public bool HasDeliveryDetails
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(DeliveryAddressId)
+                    || DeliveryToCompany != null
+                    || PortDetails != null
+                    || TransportMode != null;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Empties all delivery details at once. Does nothing when <see cref="HasDeliveryDetails"/> is false.
+        /// </summary>
+        public void ClearDeliveryDetails()
+        {
+            // Without this check an empty address id would be replaced by null and mark the order dirty.
+            if (!HasDeliveryDetails)
+            {
+                return;
+            }
+
+            DeliveryAddressId = default(string);
+            DeliveryToCompany = default(CompanyDetails);
+            PortDetails = default(PortDetail);
+            TransportMode = default(Lookup);
+        }
+
         #endregion
     }
 }
